The presence check for the reporting runtime depends on the bitness of the launcher process. The prerequisite is the 64-bit runtime, but on 64-bit Windows a 32-bit process looks only among the 32-bit registrations. It can therefore report a correctly installed runtime as missing, or accept a 32-bit copy that is not the one required.

The check should give the same answer for the same machine however the launcher is built: present when the 64-bit runtime is registered, and not present when only a 32-bit copy is. Results on 32-bit Windows, and the result codes and messages, should stay as they are.

The check opens `Software` through `Registry.LocalMachine` and then looks for the runtime's subkey below it. `Registry.LocalMachine` uses the default registry view, which follows the bitness of the running process. In a 64-bit process that is the 64-bit view. In a 32-bit process on 64-bit Windows, the system silently redirects `Software` to the 32-bit area, the one stored under `Wow6432Node`. The header describes the prerequisite as a 64-bit MSI, so its registration is probably in the 64-bit view, exactly where a 32-bit process does not look.

The existing branches seem meant to deal with this, but they do not. They ask whether the operating system is 64-bit, then whether `Wow6432Node` exists, and then perform the same lookup relative to the same `key` in every case. No branch looks inside `Wow6432Node`, and none asks for another view. The operating system's bitness is also the wrong question by itself, because what decides the redirection is the process. The three paths give one answer, and that answer depends on something the code never mentions.

Take a 64-bit machine where the subkey exists only in the 64-bit view, checked from a 32-bit process. Today `key` is the redirected `Software`, the lookup returns null whichever branch runs, and the method falls through to `EsitoOperazioneEnum.ER_ERRORE` with a description ending in "non installato". With the 64-bit view requested explicitly, the same process opens the subkey, gets a non-null `key` and returns `ER_IN_ELABORAZIONE` with a description ending in "installato.". A 64-bit process already gets that second answer today and keeps it.

The reverse case matters as well. If only a 32-bit copy is registered, a 32-bit process today finds the subkey through redirection and reports the prerequisite as satisfied, while a 64-bit process on the same machine reports it as missing. After the change both say it is missing. That is a visible difference for anyone running a 32-bit launcher with only the 32-bit runtime, and I think it is the right one: the module describes a 64-bit package, so accepting the other one would hide a prerequisite that is really absent. Whether any deployment relies on the old acceptance still has to be checked.

The code itself suggests an alternative, which is to make the `Wow6432Node` branch actually search inside that node. I reject it because it heads the wrong way: it would find 32-bit registrations, not the 64-bit one, and a 32-bit process would still never reach the 64-bit area. Searching both views and accepting either has a similar flaw, since a 32-bit copy would then pass on every 64-bit machine, including from 64-bit processes that correctly reject it now.

So I open the local machine hive with `RegistryKey.OpenBaseKey` and `RegistryView.Registry64`. On 32-bit Windows there is no separate 64-bit view, and the platform documents that such a request is served by the 32-bit one, so the result there matches the present `else` path. This means I need no test of the operating system at all, and the three copies of the lookup become one. `OpenBaseKey`, `RegistryHive` and `RegistryView` all live in `Microsoft.Win32`, which the file already imports.

I also open the full path in one step instead of going through `Software` first. `OpenSubKey` returns null when any part of the path is missing, so a missing parent still ends in the "non installato" result, and exceptions raised while opening still land in the same `catch`. The path becomes a private constant so that the lookup line stays readable. A small side benefit is that the opened subkey now sits in a `using`, whereas the present code tests the returned key for null and never disposes it.

Two comments need to follow the code. The header says only that the key is under the local machine's `Software` hive, and it should name the view. The remark above the failure result speaks of branches that will no longer exist. Nothing changes for callers at the signature level: the module is created without arguments and added to a list of modules, and that keeps working.

A test should pin down the matrix of process bitness against registration: 64-bit only, 32-bit only, both and neither, expecting the same answer from a 32-bit and a 64-bit test process in each row. Because the method reads the real registry, this probably has to be an integration test on a disposable 64-bit machine, with the keys created through explicit views. A run on 32-bit Windows, if that is still supported, would confirm the fallback.

@@ -1,7 +1,8 @@
 /*
  * Describes the Crystal Reports runtime prerequisite: a 64-bit MSI that is installed elevated with
  * passive, no-restart arguments. It counts as present when a Crystal Reports for .NET 4.0 key
- * exists under the local machine's Software hive.
+ * exists under the local machine's Software hive, read in the 64-bit registry view whatever the
+ * bitness of the launcher process.
  */
 using Microsoft.Win32;
 using DalriNixCommon;
@@ -10,6 +11,10 @@
 
 public class CSMCrystalReport : CModuloSoftware
 {
+    // Relative to HKLM, in the 64-bit view.
+    private const string ChiaveRuntime =
+        @"Software\SAP BusinessObjects\Crystal Reports for .NET Framework 4.0";
+
     public CSMCrystalReport()
     {
         Codice = "CRYSTALREPORT";
@@ -30,47 +35,22 @@
 
         try
         {
-            using (RegistryKey? key = Registry.LocalMachine.OpenSubKey("Software"))
+            // The prerequisite is the 64-bit runtime, so its view is requested explicitly: with the
+            // default view a 32-bit process is redirected to Wow6432Node and misses it. On a 32-bit
+            // system the request is served by the only view there is.
+            using (RegistryKey radice = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey? key = radice.OpenSubKey(ChiaveRuntime))
             {
-                // Each branch looks up the same subkey directly under HKLM\Software. The
-                // Wow6432Node check only decides which of two identical lookups runs.
-                if (Environment.Is64BitOperatingSystem)
+                if (key != null)
                 {
-                    if (key?.OpenSubKey("Wow6432Node") != null)
-                    {
-                        if (key?.OpenSubKey(
-                                @"SAP BusinessObjects\Crystal Reports for .NET Framework 4.0") !=
-                            null)
-                        {
-                            esito.esito = EsitoOperazioneEnum.ER_IN_ELABORAZIONE;
-                            esito.descrizione = GetDescrizioneCompleta() + " installato.";
-                            return esito;
-                        }
-                    }
-                    else
-                    {
-                        if (key?.OpenSubKey(
-                                @"SAP BusinessObjects\Crystal Reports for .NET Framework 4.0") != null)
-                        {
-                            esito.esito = EsitoOperazioneEnum.ER_IN_ELABORAZIONE;
-                            esito.descrizione = GetDescrizioneCompleta() + " installato.";
-                            return esito;
-                        }
-                    }
-                }
-                else
-                {
-                    if (key?.OpenSubKey(@"SAP BusinessObjects\Crystal Reports for .NET Framework 4.0") != null)
-                    {
-                        esito.esito = EsitoOperazioneEnum.ER_IN_ELABORAZIONE;
-                        esito.descrizione = GetDescrizioneCompleta() + " installato.";
-                        return esito;
-                    }
+                    esito.esito = EsitoOperazioneEnum.ER_IN_ELABORAZIONE;
+                    esito.descrizione = GetDescrizioneCompleta() + " installato.";
+                    return esito;
                 }
             }
 
-            // Reached only when no branch found the key, including when Software itself could not
-            // be opened.
+            // Reached only when the key is not in the view that was read, including when one of its
+            // parents does not exist. A 32-bit runtime alone on a 64-bit system ends up here too.
             esito.esito = EsitoOperazioneEnum.ER_ERRORE;
             esito.descrizione = GetDescrizioneCompleta() + " non installato";
         }
